Every entry in the stage box driver factory's table names its driver type twice: once as the key and once in the constructor call. Nothing checks that the two agree, so an entry with a mismatched pair would compile and hand out the wrong driver. The table's long delegate type is also spelled out twice, and creating a driver looks the same type up two times. Please simplify this so that each entry states its driver type once and a creation needs one lookup. Supported types, created drivers and exceptions must stay as they are.

The table `driverConstructors` maps a `Type` to a `Func<IHostsDevices, ushort, StageBoxDeviceDriver>`. Each of its four entries has the form `typeof(X)` followed by a lambda that returns `new X(host, index)`. The four pairs agree today, so no wrong driver is created. The weakness is that only care keeps them in agreement. The value type is the common base `StageBoxDeviceDriver`, so the compiler accepts any stage box driver under any key.

That matters because a new entry is most easily made by copying an existing one and changing the name, and the names differ by only a letter or two. Suppose someone writes `typeof(MlO32DeviceDriver)` with a lambda that creates an `MlI32DeviceDriver`. This compiles, and a request for `MlO32DeviceDriver` then returns the other driver without any exception. According to the header comment, the supported classifications are derived from the table's types, so the classification would be announced for the key while the object behind it is something else.

The lambda already carries the type, so I want the key to come from there. A small private subclass of `Dictionary` can offer a generic `Add<TDriver>` that takes a `Func<IHostsDevices, ushort, TDriver>` and files it under `typeof(TDriver)`. A collection initializer calls `Add` for each element, and the compiler infers `TDriver` from the lambda's return expression. The entries therefore shrink to the lambdas alone. The constraint `where TDriver : StageBoxDeviceDriver` keeps unrelated types out. It also lets the delegate convert to the base-typed `Func` through covariance, so no wrapper lambda is needed. The long dictionary type then stands once, as the base class of the table.

I considered creating drivers by reflection from a plain list of types. That would also name each type once, but the constructor signature would no longer be checked at compile time, and a failing constructor would surface as a `TargetInvocationException`. Filling an ordinary dictionary from a static constructor would work too, but it changes when the class may be initialized and separates the entries from the field. The subclass keeps the field a static readonly dictionary with an initializer in the same place, so code that reads its `Keys` continues to work, and the entries are added in the same order.

The second simplification is in `CreateDeviceDriver`. It asks `ContainsKey(driverType)` and later indexes the dictionary with the same key inside the `try`. A single `TryGetValue` before the `throw` gives both answers. A null `driverType` still raises `ArgumentNullException`, because both methods reject a null key, and that still happens outside the `try`. The constructor call and the `(ushort) index` cast stay inside the `try`, so a constructor that throws reaches the same `catch (Exception)` as before.

For example, `typeof(MlI32DeviceDriver)` with index 3 passes the `ContainsKey` check today, is looked up again, and runs `new MlI32DeviceDriver(host, 3)`. With the new code, `TryGetValue` finds the delegate filed under the inferred type `MlI32DeviceDriver`, and the same constructor runs with the same 3. For `typeof(string)`, `ContainsKey` returns false today and `NotSupportedException` is thrown with the text "Stage box driver factory does not support System.String". `TryGetValue` also returns false for it, so the same exception and text follow.

The header comment needs to explain that entries are constructors and that the type follows from them, since that is what the next person adding a driver has to know. `StageBoxDriverFactory` is held in fields by both the device detector and `StageBoxDetector`, so its name and its interface implementation stay as they are. A test should request each of the four types with a suitable host and check that the result's `GetType()` equals the requested type. It should also check that an unknown type still throws `NotSupportedException`. One limit remains: the inferred type is the lambda's static return type, so an entry that casts to a base class would be filed under that base. Entries written as a plain `new` expression avoid this.

@@ -1,8 +1,9 @@
 /*
  * Builds stage box drivers from a fixed table of four driver types and their constructors. When
  * the class initializes, it derives the supported classifications from that table by reading each
- * type's DeviceClassificationAttribute. Adding a type to the table therefore also makes its
- * classification supported.
+ * type's DeviceClassificationAttribute. An entry consists of a constructor only, and the table
+ * files it under the driver type that the constructor returns. Adding a constructor to the table
+ * therefore also makes the classification of its driver type supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,12 @@
 {
     internal class StageBoxDriverFactory : ICreatesDeviceDrivers
     {
-        private static readonly Dictionary<Type, Func<IHostsDevices, ushort, StageBoxDeviceDriver>> driverConstructors = 
-            new Dictionary<Type, Func<IHostsDevices, ushort, StageBoxDeviceDriver>>
+        private static readonly DriverConstructorTable driverConstructors = new DriverConstructorTable
         {
-            { typeof(D3232DeviceDriver), (host, index) => new D3232DeviceDriver(host, index) },
-            { typeof(Ml3232DeviceDriver), (host, index) => new Ml3232DeviceDriver(host, index) },
-            { typeof(MlI32DeviceDriver), (host, index) => new MlI32DeviceDriver(host, index) },
-            { typeof(MlO32DeviceDriver), (host, index) => new MlO32DeviceDriver(host, index) }
+            { (host, index) => new D3232DeviceDriver(host, index) },
+            { (host, index) => new Ml3232DeviceDriver(host, index) },
+            { (host, index) => new MlI32DeviceDriver(host, index) },
+            { (host, index) => new MlO32DeviceDriver(host, index) }
         };
         /// <summary>
         /// ToDictionary throws if two driver types share a classification, which would fail the
@@ -43,14 +43,15 @@
         /// </summary>
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type driverType, IHostsDevices host, int index)
         {
-            if (!driverConstructors.ContainsKey(driverType))
+            Func<IHostsDevices, ushort, StageBoxDeviceDriver> constructor;
+            if (!driverConstructors.TryGetValue(driverType, out constructor))
             {
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}", driverType));
             }
 
             try
             {
-                return driverConstructors[driverType](host, (ushort) index);
+                return constructor(host, (ushort) index);
             }
             catch (Exception)
             {
@@ -62,5 +63,18 @@
         {
             return "StageBox driver factory";
         }
+
+        /// <summary>
+        /// Maps each driver type to its constructor. The key is inferred from the constructor's
+        /// return type, so an entry cannot pair a type with another type's constructor.
+        /// </summary>
+        private class DriverConstructorTable : Dictionary<Type, Func<IHostsDevices, ushort, StageBoxDeviceDriver>>
+        {
+            public void Add<TDriver>(Func<IHostsDevices, ushort, TDriver> constructor)
+                where TDriver : StageBoxDeviceDriver
+            {
+                Add(typeof(TDriver), constructor);
+            }
+        }
     }
 }
